Several menu tests can pass without proving what they claim. The quit test never checks that the quit flag was cleared before Quit is clicked. The reload test never checks that a new manager was made. The gate test never checks that walking alone leaves the menu alone. The airport test crashes, rather than failing cleanly, if no plane ever spawns, and it checks tracking at only one position. The unknown-rebind, options and score-board tests check only part of what they promise. Each check should fail exactly when the behaviour it names is broken.

The menu tests drive the scene through `Run` and `Host.Execute` commands and then assert on scene names, found objects, the `CG_GM.Gm` manager, `PlayerPrefs` and `Engine.Quitting`. Reading them for what each assertion can actually tell apart, I find several that stay green for the wrong reason. The fix is to make each one able to fail when the behaviour its comment describes is missing. The common thread is vacuous or partial checks. I am not widening what the game is expected to do.

The clearest case is `TheExitDoorAndTheQuitButtonEndTheGame`. It walks right with `hold D 200`, asserts `Engine.Quitting` is true, calls `Host.Start()`, clicks Quit and asserts `Engine.Quitting` again. Nothing shows the flag going back to false in between. If `Host.Start()` leaves it set, the second assertion is true before the click happens, and the Quit button is never tested. I add `Assert.False(Engine.Quitting)` before the walk, so the first true really comes from the exit door. I add another right after `Host.Start()`, so the second true really comes from the button. Host.Start probably resets the flag. If it does not, the test now fails loudly, which is the right outcome, because the old form hid that.

`ARebindUnderAnotherNameChangesNothingAndANewManagerReadsTheSavedKey` has the same kind of gap in its second half. It calls `Object.Destroy(CG_GM.Gm.gameObject)`, then `StartLevel()` and `wait 2`, and asserts `CG_GM.Gm.dash` is `KeyCode.Z`. The old manager already holds Z in memory from the rebind, so if the old instance somehow survives, or `Gm` still points at it, the assertion passes without anything reading the saved binding. I keep a reference to the manager before destroying it and add `Assert.NotSame(old, CG_GM.Gm)`. Now Z can only come from a fresh instance.

I considered inserting a `wait 1` between the destroy and `StartLevel()` so that Unity's deferred destroy has surely run. I decided against it. The scene load behind StartLevel probably completes on a later frame anyway, and an extra frame in the menu with no manager would test a situation the game never meets. The `NotSame` check is what matters, and it works either way. Before destroying, I also assert that `old.dash` is Z. That way a failure at the end points clearly at loading, not at the rebind click.

The first half of that test says, in its name and its comment, that a rebind under an unknown name "changes nothing". It checks only that `jump` stays `KeyCode.J` and that no `Jump` key is written. A fall-through in the rebind logic could put Q on dash or crouch and this test would not notice. I keep both existing checks and add a comparison of all eight bindings against the defaults: W, S, A, D, J, K, L, Semicolon. That is the same array shape the first test in the class uses for the start-up bindings. I also update the comment to say every binding stays on its default. For example, if leap fell through to dash, the old lines give J for jump and no Jump key, so they pass. The new array has Q in seventh place where L is expected, so it fails.

In `SubmitAtTheGateStartsANewGameBehindTheLoadingScreen`, the comment says Return at the gate loads Egypt. The test never shows that the 75-frame walk by itself leaves the menu in place. If reaching the gate started the game on contact, the `Egypt` assertion after `hold Return` would still pass, and Return would have proved nothing. I assert the active scene is still `MainMenu` right after `hold D 75`.

The same test stores `deaths` as 4, and its comment says that count "must be reset". It checks `Player.deaths`, but not the stored value. If the new game only ignores the stored count instead of clearing it, a later continue would bring back 4 deaths. I add `Assert.Equal(0, PlayerPrefs.GetInt("deaths"))` next to the existing `Load` check and reword the comment to say both the save and the player start clean. This is the one place where I read the comment as requiring a stored effect. If the game deliberately leaves the pref alone, the comment itself was wrong, and that still needs to be confirmed against the new-game code.

The airport test has a real crash path. The loop waits up to 1500 frames while `airport.childCount == 0`, then calls `airport.GetChild(0)` unconditionally. If no plane spawns, that call throws an index error. The report then reads as a test fault instead of "no plane spawned". I add `Assert.True(airport.childCount > 0)` straight after the loop. The loop bound stays as it is.

The same test checks the backdrop formula at a single point: `10 - 0.1f * x` against `airport.position.x`, to 3 decimals, after `hold D 40`. A backdrop that is simply placed once at the right spot, or that moves in the right direction at the wrong rate by luck, would pass. I record the player's x, hold A for 20 frames, and assert both that the player really moved left and that the backdrop formula still holds at the new position. Worked example: if the player is at x 20 after the first walk, the backdrop must be at 8. If the player then steps back to x 17, the backdrop must be at 8.3. A static backdrop would still read 8 and now fails, where before it passed. I chose A rather than more D because the other tests show that walking right is what reaches the gate at 75 frames and the exit door by 200. Stepping left from x after 40 frames stays well inside the open stretch.

I keep the two airport additions in separate places. They are only a few lines apart, with the new position check before the loop and the spawn assertion right after it.

`OptionsOpenControlsAndSoundAndGoBack` runs `click Back` and `click Sound` in one command. Back from the controls panel is therefore never shown to restore Options and hide `ControlsMenu`. Back from Sound is checked, but opening Sound is never shown to hide Options. I split the command. After Back I assert `Options` is found and `ControlsMenu` is null. After Sound I assert `Options` is null, mirroring the existing assertion for Controls. The click order stays the same, so the flow through the menu is unchanged.

`TheBoardShowsEgyptsFiveBestTimes` promises five times but reads Best1, Best2 and Best5. Best3 and Best4 could be blank, stale or misformatted without notice. Only two scores are stored, so slots 3 to 5 must all read as zero. I replace the lone Best5 assertion with a loop over slots 3 to 5. Each slot must equal its number followed by `: 00:00:00:000`, the format the existing Best5 line already fixes. Best5 stays covered inside the loop, so no check is dropped. The two stored values keep their exact expectations. For 3725.5 seconds that is "1: 01:02:05:500", and for 65.25 seconds it is "2: 00:01:05:250".

None of this touches production code, stored key names or command syntax. Every call used is already in the file: `Run`, `Host.Execute`, `Host.Start`, `Find`, `StartLevel`, `Player`, `CG_GM.Gm`, `PlayerPrefs`, `SceneManager` and `Engine.Quitting`. `Assert.NotSame` and `Assert.False` come from xunit, which the file already imports. Comments that the new checks would make incomplete are updated to match.

The one risk is that some strengthened checks fail today: the quit flag after `Host.Start`, the stored deaths pref, and the new manager instance. If so, the failures point at real gaps that the old assertions were hiding. That is what these tests are for.

@@ -45,17 +45,24 @@
     [Fact]
     public void ARebindUnderAnotherNameChangesNothingAndANewManagerReadsTheSavedKey()
     {
-        // An unknown action name such as leap leaves jump on J and writes no Jump key.
+        // An unknown action name such as leap leaves jump on J, writes no Jump key and leaves
+        // every other binding on its default too.
         Run("click Controls", "click Rebind leap", "hold Q", "wait 2");
         Assert.Equal(KeyCode.J, CG_GM.Gm.jump);
         Assert.False(PlayerPrefs.HasKey("Jump"));
+        CG_GM old = CG_GM.Gm;
+        Assert.Equal(new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.Semicolon },
+            new[] { old.up, old.down, old.left, old.right, old.jump, old.grab, old.dash, old.crouch });
 
         Run("click Rebind dash", "hold Z", "wait 2");
+        Assert.Equal(KeyCode.Z, old.dash);
         // Destroying the manager and starting over makes a new one, which must read Z back from
-        // the saved binding.
-        Object.Destroy(CG_GM.Gm.gameObject);
+        // the saved binding. It must be a different instance, or Z could simply be the old
+        // manager's value still in memory.
+        Object.Destroy(old.gameObject);
         StartLevel();
         Run("wait 2");
+        Assert.NotSame(old, CG_GM.Gm);
         Assert.Equal(KeyCode.Z, CG_GM.Gm.dash);
     }
 
@@ -65,8 +72,13 @@
         Run("click Controls");
         Assert.NotNull(Find("ControlsMenu"));
         Assert.Null(Find("Options"));
-        Run("click Back", "click Sound");
+        Run("click Back");
+        // Back from the controls panel must bring the options panel back before Sound is clicked.
+        Assert.NotNull(Find("Options"));
+        Assert.Null(Find("ControlsMenu"));
+        Run("click Sound");
         Assert.NotNull(Find("SoundMenu"));
+        Assert.Null(Find("Options"));
         Run("click Back");
         Assert.NotNull(Find("Options"));
         Assert.Null(Find("SoundMenu"));
@@ -81,7 +93,11 @@
         Run("wait 2");
         Assert.Equal("1: 01:02:05:500", Find("Best1").GetComponent<TextMesh>().text);
         Assert.Equal("2: 00:01:05:250", Find("Best2").GetComponent<TextMesh>().text);
-        Assert.Equal("5: 00:00:00:000", Find("Best5").GetComponent<TextMesh>().text);
+        // Only two times are stored, so every slot from 3 to 5 must read as zero.
+        for (int slot = 3; slot <= 5; slot++)
+        {
+            Assert.Equal(slot + ": 00:00:00:000", Find("Best" + slot).GetComponent<TextMesh>().text);
+        }
     }
 
     [Fact]
@@ -91,11 +107,15 @@
         // Walking right for 75 frames reaches the gate, and Return there loads Egypt within that
         // one command.
         Run("hold D 75");
+        // Reaching the gate alone must not start the game; only Return there does.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Host.Execute("hold Return");
         Assert.Equal("Egypt", SceneManager.GetActiveScene().name);
         Run("wait 2");
-        // A stored death count of 4 must be reset, so a new game starts clean in room 0.
+        // A stored death count of 4 must be reset, both in the save and on the player, so a new
+        // game starts clean in room 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Load"));
+        Assert.Equal(0, PlayerPrefs.GetInt("deaths"));
         Assert.Equal(0, Player.deaths);
         Assert.Equal("0", Player.curRoom.name);
     }
@@ -131,6 +151,12 @@
         // The backdrop sits at 10 minus a tenth of the player's x; for example, at x 20 it is at
         // 8.
         Assert.Equal(10 - 0.1f * Player.transform.position.x, airport.position.x, 3);
+        // It must keep following the player when they walk back, so a backdrop that only starts
+        // at the right spot does not pass.
+        float right = Player.transform.position.x;
+        Run("hold A 20");
+        Assert.True(Player.transform.position.x < right);
+        Assert.Equal(10 - 0.1f * Player.transform.position.x, airport.position.x, 3);
         int frames = 0;
         // Waits up to 1500 frames for the first plane, then expects it to move left and, 500
         // frames on, to be destroyed or back to the right of where it spawned.
@@ -138,6 +164,7 @@
         {
             Run("wait 1");
         }
+        Assert.True(airport.childCount > 0);
         Transform plane = airport.GetChild(0);
         float spawned = plane.position.x;
         Run("wait 30");
@@ -149,9 +176,14 @@
     [Fact]
     public void TheExitDoorAndTheQuitButtonEndTheGame()
     {
+        // Nothing has asked to quit before the walk, so the first check is the door's doing.
+        Assert.False(Engine.Quitting);
         Run("hold D 200");
         Assert.True(Engine.Quitting);
+        // A fresh start must clear the flag, or the check after Quit would pass on the door's
+        // request alone.
         Host.Start();
+        Assert.False(Engine.Quitting);
         Run("click Quit");
         Assert.True(Engine.Quitting);
     }
